Deregistering a block checks for references to it only once, before the synchronization is prepared. If something starts referring to the block during that preparation, the block is still removed and reported as deregistered, which leaves a reference to a block that no longer exists. We want the request to confirm, right before the removal starts, that nothing refers to the block. A reference found at that point should give the same rejection event as today, with nothing removed or saved. Requests already rejected by the first check must still be turned away before any synchronization is prepared.

The handler asks for the reference total through CalcularReferenciasBloco, rejects when Total is above zero, and then awaits the synchronizer's Inicializar before it opens a unit of work. The total it decides on is therefore as old as that initialization is long. The call is asynchronous and takes the cancellation token, so it probably does real work, perhaps I/O, and other requests can run meanwhile. Nothing between that await and the creation of the unit of work looks at the references again.

Take a block whose first total is 0, and suppose another request attaches one item to it while Inicializar is running. Under the present lines the 0 is trusted, the unit of work opens, the block goes, and the caller receives BlocoDescadastrado although the true total is now 1. With a second query after the initialization, that 1 is seen and the caller receives NaoPermitidoDescadastrarBlocoComSubordinados instead. A block whose first total is 3 behaves the same before and after: it is rejected at the first check, and no synchronization commands are created.

The tempting alternative is to move the single check below the initialization. That would cost one query instead of two, but it breaks what the existing comment promises, namely that rejected requests do not prepare synchronization commands. Most rejections are probably for references that have existed for a long time, and those should stay cheap. So I keep the early check where it is and add a late one, which only requests that passed the first have to pay for.

I place the second check before the unit of work is created, not inside it. A rejection there is a plain return with no transaction to abandon, and the bus query, whose handler may well use its own connection, does not run while this handler holds one open. The initialized synchronization is simply dropped. The header says that saving it belongs to the unit of work, so I expect an unsaved one to leave nothing behind, but it is worth checking that Inicializar has no lasting effect of its own.

This narrows the window; it does not close it. A reference created after the second answer and before the commit can still slip through. Closing that fully would need a constraint in the storage or a lock shared with the modules that hold the references, and this handler reaches them only through the bus. The comment should therefore speak of asking again before the unit of work opens and not claim a guarantee.

Two checks with one rule should not spell the rule out twice. I put the comparison in PossuiReferencias, which sends the query on every call and keeps no answer, and the rejection in RejeitarPorReferencias, so both points return an identical event built from identidade.Valor. The current comment says that only a total of exactly zero lets the deletion proceed, while the condition is Total > 0 and would let a negative total through as well. I keep the condition as it is and carry over only the accurate half of that sentence.

Two other comments become untrue and have to follow. The header describes one check before the preparation, so it needs the second one and its reason. The remark about initialization says that rejected requests never prepare commands, which now holds only for requests rejected up to that point. The constructor needs nothing new, so the singleton registration of CasoUsoDescadastrarBloco in the container keeps working.

A test should have the bus answer 0 and then 1, and expect the rejection event, an initialized synchronization, and no unit of work created. A second should answer 3 and verify that only one query is sent and the synchronizer is never called. A third should answer 0 twice and expect BlocoDescadastrado. Any existing test that allows exactly one query on the successful path will have to accept two. A request cancelled during the second query should end before anything is removed, since the same token is passed along.

@@ -1,9 +1,11 @@
 /*
  * Deletes a block only when it exists and nothing else refers to it. The reference count is
  * obtained by sending a query over the bus, and any positive total rejects the request with an
- * event instead of deleting. When both checks pass, synchronization commands are prepared. One
- * unit of work then removes the block and saves the synchronization, committing them together, and
- * a BlocoDescadastrado event is returned.
+ * event instead of deleting. When both checks pass, synchronization commands are prepared and the
+ * reference count is asked for once more, because a reference may have appeared in the meantime; a
+ * positive total at that point rejects the request in the same way. One unit of work then removes
+ * the block and saves the synchronization, committing them together, and a BlocoDescadastrado
+ * event is returned.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,16 +47,19 @@
             if (bloco == null)
                 return Resultado.Evento(new BlocoNaoEncontrado(request.Identidade));
 
-            // Any positive Total blocks removal, and only a total of exactly zero lets the
-            // deletion proceed.
-            var referenciasBloco = await CalcularReferenciasBloco(identidade, cancellationToken).NoSync();
-            if (referenciasBloco.Total > 0)
-                return Resultado.Evento(new NaoPermitidoDescadastrarBlocoComSubordinados(identidade.Valor));
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return RejeitarPorReferencias(identidade);
 
-            // Initialization happens only after both checks pass, so rejected requests never
-            // prepare synchronization commands.
+            // Initialization happens only after both checks pass, so requests rejected up to here
+            // never prepare synchronization commands.
             var sincronizacao = await sincronizador
                                         .Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // Something may have started to refer to the block during the initialization. Asking
+            // again before the unit of work opens turns such a late reference into the same
+            // rejection, with nothing removed and nothing saved.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return RejeitarPorReferencias(identidade);
 
             using (Domain.Application.UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -71,6 +76,25 @@
         }
 
         /// <summary>
+        /// Tells whether anything refers to the block at the moment of the call. Any positive Total
+        /// blocks the removal. The answer is never kept, so each call sends the query again.
+        /// </summary>
+        private async Task<bool> PossuiReferencias(IdentidadeBloco identidade, CancellationToken cancellationToken)
+        {
+            var referenciasBloco = await CalcularReferenciasBloco(identidade, cancellationToken).NoSync();
+            return referenciasBloco.Total > 0;
+        }
+
+        /// <summary>
+        /// Both reference checks reject with the same event, so the sender of the command need not
+        /// tell an early reference from a late one.
+        /// </summary>
+        private static IEnumerable<EventMessage> RejeitarPorReferencias(IdentidadeBloco identidade)
+        {
+            return Resultado.Evento(new NaoPermitidoDescadastrarBlocoComSubordinados(identidade.Valor));
+        }
+
+        /// <summary>
         /// The sum is answered by whatever handles ObterSomaReferenciasBloco on the bus, which
         /// keeps this handler unaware of the modules that hold the references.
         /// </summary>
